The recruitment requests that act on an existing candidate (interview, evaluation, offer and conversion to employee) each declare the candidate identifier for themselves, and the three that can be saved also repeat the same record identifier. Nothing ties these declarations together, so a change to how a candidate is referenced has to be made four times and can drift. State each of these shared facts once. Request type names, property names, types and default values must stay as they are, and the conversion request must not gain a record identifier.

Four request types here are about a candidate who already exists: `RequestRecruitmentInterview`, `RequestRecruitmentEvaluation`, `RequestRecruitmentOffer` and `RequestConvertCandidate`. Each one declares its own `public long CandidateId { get; set; }`, and the first three put an identical `public long Id { get; set; }` right above it. The members mean the same thing in each type, but the code only says so by coincidence of spelling. If one became nullable or were renamed, the compiler would accept the other three unchanged.

The shape of the duplication matters for the fix. Interview, evaluation and offer have both members, because each is an item with its own identity that belongs to a candidate. Conversion has only `CandidateId`: it is an operation on the candidate, with no item of its own to identify. So there are two shared facts, not one, and the second is narrower than the first. I want the types to express that rather than flatten it.

I therefore use two small abstract classes. `RequestRecruitmentCandidateReference` holds `CandidateId`, and `RequestRecruitmentCandidateItem` derives from it and adds `Id`. Interview, evaluation and offer derive from the item class, and conversion derives directly from the reference class. A single base with both members would be shorter, but it would give `RequestConvertCandidate` an `Id` that means nothing, and a client could send it believing it had an effect. An interface would name the contract but still force every type to declare the properties, so the repetition would remain.

I stop at those two members. Offer and conversion also share a nullable `JobId`, but offer needs `Id` and conversion must not have it, so with single inheritance a common home for `JobId` would need another layer or would leak the member into interview and evaluation. That costs more than one repeated line. The salary and start date properties look similar as well, but they differ: offer has a required `Salary` and `StartDate`, while conversion has nullable `AgreedSalary` and `StartDate`. Those are different rules and stay where they are.

For code that uses the requests, the members are still public, still `long`, and still readable and writable through the concrete types. The interview use case passes `request.CandidateId` to a candidate lookup, and that expression compiles and yields the same value when the property is inherited. The concrete classes stay sealed, and the new bases are abstract, so nobody can instantiate a bare candidate reference by mistake. The bases have to be public, since a public class cannot derive from a less accessible one.

Take an interview body with `id` 12, `candidateId` 40 and `durationMinutes` 45. Today it binds to `Id` 12, `CandidateId` 40 and `DurationMinutes` 45, and with inherited properties it binds to exactly the same three values. If `candidateId` is left out, it is 0 in both cases, because there is no initializer before or after. For conversion, a body with `candidateId` 40 and a stray `id` of 9 has no property for the 9 to land in today, and it still has none, which is precisely what the two-level split protects.

One difference could be observed: a serializer that writes properties in declaration order may place inherited members elsewhere in the output when one of these requests is turned into JSON. The names and values are unchanged and JSON objects carry no ordering, so a normal reader is unaffected. It is still worth checking that nothing compares serialized requests as raw text, and that no reflection code looks only at members declared directly on the concrete type. I expect neither in a request model, but that is an inference.

A test should pin the binding rather than the hierarchy. It can deserialize one body for each of the four types and assert `CandidateId`, plus `Id` for interview, evaluation and offer. A further assertion should confirm that `RequestConvertCandidate` exposes no `Id` property, since that is the easiest thing to break if someone later merges the two bases.

@@ -47,10 +47,25 @@
     public string? Notes { get; set; }
 }
 
-public sealed class RequestRecruitmentInterview
+/// <summary>
+/// Base for every request that acts on an existing candidate.
+/// </summary>
+public abstract class RequestRecruitmentCandidateReference
+{
+    public long CandidateId { get; set; }
+}
+
+/// <summary>
+/// Base for requests that save an item belonging to a candidate.
+/// The item has its own identifier besides the candidate's.
+/// </summary>
+public abstract class RequestRecruitmentCandidateItem : RequestRecruitmentCandidateReference
 {
     public long Id { get; set; }
-    public long CandidateId { get; set; }
+}
+
+public sealed class RequestRecruitmentInterview : RequestRecruitmentCandidateItem
+{
     public string InterviewType { get; set; } = "Behavioral";
     public DateTime ScheduledAt { get; set; }
     public int DurationMinutes { get; set; } = 60;
@@ -59,10 +74,8 @@
     public string? Notes { get; set; }
 }
 
-public sealed class RequestRecruitmentEvaluation
+public sealed class RequestRecruitmentEvaluation : RequestRecruitmentCandidateItem
 {
-    public long Id { get; set; }
-    public long CandidateId { get; set; }
     public int TechnicalScore { get; set; }
     public int CultureScore { get; set; }
     public int CommunicationScore { get; set; }
@@ -72,10 +85,8 @@
     public string? Comments { get; set; }
 }
 
-public sealed class RequestRecruitmentOffer
+public sealed class RequestRecruitmentOffer : RequestRecruitmentCandidateItem
 {
-    public long Id { get; set; }
-    public long CandidateId { get; set; }
     public long? JobId { get; set; }
     public decimal Salary { get; set; }
     public DateTime StartDate { get; set; }
@@ -87,9 +98,8 @@
     public string? Notes { get; set; }
 }
 
-public sealed class RequestConvertCandidate
+public sealed class RequestConvertCandidate : RequestRecruitmentCandidateReference
 {
-    public long CandidateId { get; set; }
     public long? JobId { get; set; }
     public decimal? AgreedSalary { get; set; }
     public DateTime? StartDate { get; set; }
